Constructing a second MessageProcessorManager while the first is still open silently replaces the shared processor and pending maps and starts more guard threads, losing in-flight messages. It should be refused with an InvalidOperationException, leaving the running service untouched. Construction after Close, or after a failed construction, must stay possible.

The constructor hands its two arguments straight to MessageProcessorService.Init. Its own comment says what that does: it checks the arguments, replaces the shared processor and pending maps, and starts the send and receive guard threads. The service is static, so a second construction is not independent of the first. It wipes the registrations and pending entries that the first manager still relies on, and the caller gets no sign of it.

I want the manager to remember, per process, that an initialised service is open, and to refuse another construction until Close has been called. An instance field would not help, because the shared state belongs to all instances. Quietly skipping Init the second time is also wrong: the caller would believe its own interact object and channel were in use. Throwing makes the mistake visible. The check and Init sit under one lock, so two threads constructing at once cannot both get through.

Take new MessageProcessorManager(a, c1) followed by new MessageProcessorManager(b, c2) with no Close between them. Today both run Init and the second replaces the maps; afterwards the second throws InvalidOperationException before reaching Init. With a Close in between, the second still reaches Init as it does now. If Init rejects an argument, the flag is never set, so a corrected retry works. One visible shift is that bad arguments passed while a manager is open now produce the InvalidOperationException instead of the argument failure.

Close clears the flag after the service call returns, outside the lock during the shutdown itself, so a slow shutdown does not hold the lock. Repeated closes remain harmless. The singleton assigns its instance from this constructor, and its first construction behaves as before; I still have to check that nothing builds it again without closing through the manager. Tests should pin down the refused second construction, the retry after a rejected argument, and construction after Close reaching Init.

@@ -16,15 +16,25 @@
 {
     public class MessageProcessorManager : IMessageProcessorService, IMessageProcessor
     {
+        private static readonly object initLock = new object();
+        private static bool initialized;
+
         /// <summary>
         /// Init checks both arguments, replaces the shared processor and pending maps, and starts
         /// the send and receive guard threads, so the service is only usable after this constructor
-        /// has run.
+        /// has run. A second manager is refused until the open one is closed, since it would
+        /// discard the shared state.
         /// </summary>
         public MessageProcessorManager(IMessageProcessorInteract interact,
             NetworkChannel n)
         {
-            MessageProcessorService.Init(interact, n);
+            lock (initLock)
+            {
+                if (initialized)
+                    throw new InvalidOperationException("The message processor service is already initialized.");
+                MessageProcessorService.Init(interact, n);
+                initialized = true;
+            }
         }
 
         // [IMessageProcessorService]
@@ -71,11 +81,15 @@
 
         /// <summary>
         /// Closing is one-shot: the service raises its closing flag first, so later calls return at
-        /// once.
+        /// once. Afterwards a new manager may be constructed.
         /// </summary>
         public void Close()
         {
             MessageProcessorService.Close();
+            lock (initLock)
+            {
+                initialized = false;
+            }
         }
         /// <summary>
         /// The two checks use different sources: sending status comes from the network channel,
